Showing or hiding the title bar more than once does not land it in a reliable place. Each call slides the bar 400 units from wherever it stands at that moment. Hiding twice therefore leaves it 800 units up. Interrupting a slide halfway leaves it at a new, wrong resting height. After the first slide, later slides may also snap into place instead of animating.

The bar should have two fixed positions, shown and hidden. Any sequence of show and hide calls should animate it to the matching one. Repeating a call should leave it where it is.

Both showTitleBar and hideTitleBar go through CreateTweenPostion. That method sets the tween's from to the current local position. It sets to as that same current position plus or minus 400 on y, then calls PlayForward. The move is always relative. It never refers to where the bar is supposed to rest. The existing comment already admits that two hides leave the bar 800 units up.

The relative move also goes wrong when a call arrives while a slide is still running. Then transform.localPosition is somewhere between the two ends, and the 400 offset is applied from that point. Say the bar rests at y 0 and a hide is halfway, at y 200, when a show arrives. Today's target is y -200, so the bar ends 200 units below where it belongs. Every later call keeps that error.

The real cause is that the bar has no remembered origin. I want one stored resting position for the shown state, with the hidden state defined as that position plus 400. Each call then tweens from wherever the bar is right now toward one of those two fixed targets. Starting from the live position keeps interrupted slides smooth. Ending on a fixed target removes the drift. Calling hide twice just aims at the same hidden point again, so the second call changes nothing.

I could record the origin in Start, but I don't know where the scene places the bar. It may start shown, or it may start hidden and wait for a showTitleBar call. Reading the position in Start would silently get the second case wrong. Instead I fill the origin lazily on the first call, based on which way that call goes. If the first call is a hide, the current position is the shown position. If it is a show, the shown position is the current position minus 400. This keeps the first call exactly as it behaves today in both cases, and only later calls change.

I also name the 400 as a constant, so the distance used for the origin and for the hidden target cannot drift apart. I keep the method name, its misspelling included, and both public wrappers. Other code calls showTitleBar and hideTitleBar without arguments, and they keep those signatures.

The tween object is reused between calls. In NGUI, PlayForward on a tweener whose factor already reached the end probably completes at once, so every slide after the first would jump instead of animate. Calling ResetToBeginning before PlayForward rewinds the factor to zero. That probably samples the from value, which is the current position, so there is no visible jump when the new slide starts. Only PlayForward is ever used here, so the tween direction stays forward and the reset lands on the start.

Worked examples, with the bar resting at y 0. First hide: today from 0 to 400, afterwards also 0 to 400, with origin 0. Second hide: today from 400 to 800, afterwards from 400 to 400, so the bar stays put. Then show: today from 800 to 400, still 400 units too high; afterwards from 400 to 0. In the interrupted case, hide then show at y 200: today to -200, afterwards to 0. Now say the scene starts the bar at y 400, hidden, and the first call is show. The origin becomes 0, the bar slides to 0, and a later hide returns it to 400, matching today's first call.

A test should hide twice and assert the hidden y is origin plus 400. It should show twice and assert the shown y equals the origin. It should also start a hide and call show before the tween finishes, and assert the final position is the origin. A separate case should make show the first call on a bar placed 400 above its intended spot, and check that the origin is derived correctly. I also replace the comment in CreateTweenPostion, since the 800 behaviour it describes no longer holds.

@@ -17,6 +17,14 @@
     public GameObject CoinIcon;
 
     public onTitleBarLeftClick OnTitleBarLeftClick;
+
+    // Distance the bar travels between its shown and hidden positions.
+    private const float SlideDistance = 400f;
+
+    // Resting position of the bar while it is shown. It is recorded on the first show or hide,
+    // so later calls slide to one of two fixed places instead of drifting.
+    private Vector3 shownPosition;
+    private bool hasShownPosition;
 
     void Start() {
         if (GameManager.Instance != null) {
@@ -63,11 +71,21 @@
     }
 
     private void CreateTweenPostion(bool isUp) {
+        if (!hasShownPosition) {
+            // The first call derives the origin from where the bar stands now, which keeps the
+            // first move unchanged: hiding goes 400 up, showing goes 400 down.
+            shownPosition = isUp ? transform.localPosition : transform.localPosition - new Vector3(0, SlideDistance, 0);
+            hasShownPosition = true;
+        }
         TweenPosition tweenPosition = GetComponent<TweenPosition>();
+        // Start from wherever the bar is now, even halfway through a previous slide, and always
+        // end on one of the two fixed positions. Calling hideTitleBar twice leaves the bar hidden
+        // 400 units above its shown position, not 800.
         tweenPosition.from = transform.localPosition;
-        // Each call moves 400 units from the current position, not from a stored origin. Calling
-        // hideTitleBar twice leaves the bar 800 units up.
-        tweenPosition.to = isUp ? transform.localPosition + new Vector3(0, 400, 0) : transform.localPosition - new Vector3(0, 400, 0);
+        tweenPosition.to = isUp ? shownPosition + new Vector3(0, SlideDistance, 0) : shownPosition;
+        // The tween is reused, so rewind it before playing again; otherwise a finished tween
+        // would jump straight to the new target instead of animating.
+        tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
     }
 }
